Players steer cursors over the hub and shop menus, but a button gives no sign that a cursor is over it. Buttons only react when someone presses A, so a player has to guess whether their cursor is on target, and overlapping or closely spaced buttons are hard to aim at. Each active player's cursor should highlight the button under it the way a mouse hover does. With two players on one button, it must stay highlighted until both have left. Inactive players and a disabled canvas leave nothing highlighted. Pressing A must behave as it does now.

Today the component does nothing in a frame unless an active player presses A. Then SimulatePress builds a PointerEventData at that player's cursor position, raycasts the canvas, and invokes every hit on layer 9. No other pointer event ever reaches the buttons. A Button only changes to its highlighted state when it receives a pointer enter, and the cursors are plain transforms, not real pointers. So the buttons stay in their normal state no matter where the cursors are.

To give hover feedback, each frame I need to know which button each active player's cursor is over. When that changes, I send pointer exit to the old button and pointer enter to the new one through ExecuteEvents. The file already imports UnityEngine.EventSystems, so ExecuteEvents.Execute with pointerEnterHandler and pointerExitHandler is available without a new import. The Selectable on the button then handles its own colour or sprite transition. That keeps the look in the inspector, where the buttons are already configured, and the component only forwards events.

The raycast code in SimulatePress is what hovering needs too, so I move it into a helper that builds the event data from the cursor position and returns the result list. SimulatePress calls it and then runs its existing loop unchanged. Every layer-9 hit still gets RegisterPlayerPress and onClick, and shop buttons still get SetPlayerId first, so pressing behaves as before. I move the comment about using the cursor transform's x and y as a screen position into the helper with the code it describes.

For hovering I want only one button per cursor, the topmost layer-9 object with a Button component. GraphicRaycaster probably returns its results sorted with the frontmost graphic first, so the first match is the right one. I considered highlighting every overlapping hit, to mirror how a press fires all of them. But that would light up stacked buttons at once, and it would not help a player aim. Changing the press to fire only the top button is a separate behavioural change that the task does not ask for, so I leave it alone.

Several players can share one button, so a plain per-player enter/exit would be wrong. If player 1 leaves a button that player 2 is still on, sending exit would clear the highlight under player 2's cursor. I therefore keep a four-slot array of the hovered object per player, indexed by player number minus one like cursors. When a slot changes I count how many slots point at each object. Exit goes only when the old button's count drops to zero. Enter goes only when the new button's count is exactly one, meaning this player is the first to arrive.

Take an example. Player 2 moves onto a button. Slot 1 now holds it, the count is 1, and enter fires. Player 3 moves onto the same button, so the count is 2 and nothing is sent. Player 2 moves off to empty canvas, the count drops to 1, and no exit is sent because player 3 is still there. When player 3 leaves too, the count reaches 0 and exit fires. Under the present code none of these frames sends anything.

Edge cases. An inactive player is set to hover nothing, so a player who drops out releases their highlight. When the component is disabled I clear all four slots, so no button stays lit after the canvas is hidden. A press can load another scene or destroy the button. Unity's overloaded equality treats a destroyed object as null, so a stale slot neither receives exit nor blocks the next enter. OnDisable can also run before Start has ever stored a hover; every slot is then null, and SetHovered returns at once because previous equals the new null.

One consequence needs stating. The cursor of every active player is now raycast every frame, not only when A is pressed. The doc comment on cursors already requires an entry for every player who can become active, but a missing entry used to fail only on a press and now fails on the first frame that player is active. The hub test sets cursors and adds the component as before. It still compiles, and pressing still works as it does today. The event data is built with eventSystem, as the press already does. The file header comment also gains a sentence about hovering so it keeps describing the component accurately.

A test should place a cursor over a layer-9 button for an active player and check that the button receives pointer enter. It should move a second player's cursor onto the same button and then move the first one away, checking that no exit arrives. After the second cursor leaves, it should check that exactly one exit does. A further case should mark a hovering player inactive and confirm the highlight is released.

@@ -2,7 +2,8 @@
  * Lets up to four players click UI buttons with their cursors. When an active player presses A, it
  * raycasts the canvas at that player's cursor and invokes every hit button on layer 9. Shop
  * buttons are first told which player pressed them, and the Logic object's TransitionScene is
- * notified before each click fires.
+ * notified before each click fires. Every frame, each active player's cursor also sends pointer
+ * enter and exit events to the topmost layer 9 button under it, so buttons show their highlight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private PointerEventData pointerEventData;
     private EventSystem eventSystem;
     private TransitionScene logic;
+
+    /// <summary>
+    /// The button each player's cursor is currently over, indexed by player number minus one.
+    /// </summary>
+    private GameObject[] hoveredButtons = new GameObject[4];
 
     [SerializeField]
     AudioClip clickSoundFx;
@@ -37,6 +43,8 @@
     {
 
         for (int i = 1; i <= 4; i++ ){
+            UpdateHover(i);
+
             if (Input.GetButtonDown("ActionA_Player" + i)  && PlayersPlaying.GetPlayerActive(i))
             {
                 SimulatePress(i);
@@ -48,14 +56,63 @@
         
     }
 
+    void OnDisable()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            SetHovered(i, null);
+        }
+    }
+
+    void UpdateHover(int playerNr)
+    {
+        if (!PlayersPlaying.GetPlayerActive(playerNr))
+        {
+            SetHovered(playerNr, null);
+            return;
+        }
+
+        SetHovered(playerNr, FindTopButton(RaycastCursor(playerNr)));
+    }
+
+    void SetHovered(int playerNr, GameObject button)
+    {
+        GameObject previous = hoveredButtons[playerNr - 1];
+        if (previous == button)
+        {
+            return;
+        }
+
+        hoveredButtons[playerNr - 1] = button;
+
+        // A shared button only leaves its highlight once no player hovers it any more
+        if (previous != null && HoverCount(previous) == 0)
+        {
+            ExecuteEvents.Execute(previous, new PointerEventData(eventSystem), ExecuteEvents.pointerExitHandler);
+        }
+
+        if (button != null && HoverCount(button) == 1)
+        {
+            ExecuteEvents.Execute(button, new PointerEventData(eventSystem), ExecuteEvents.pointerEnterHandler);
+        }
+    }
+
+    int HoverCount(GameObject button)
+    {
+        int count = 0;
+        foreach (GameObject hovered in hoveredButtons)
+        {
+            if (hovered == button)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     void SimulatePress(int playerNr)
     {
-        pointerEventData = new PointerEventData(eventSystem);
-        // The cursor transform's x and y are used directly as the pointer's screen position.
-        pointerEventData.position = new Vector2(cursors[playerNr - 1].position.x, cursors[playerNr - 1].position.y);
-
-        List<RaycastResult> results = new List<RaycastResult>();
-        raycaster.Raycast(pointerEventData, results);
+        List<RaycastResult> results = RaycastCursor(playerNr);
 
         foreach (RaycastResult result in results)
         {
@@ -80,4 +137,27 @@
             
         }
     }
+
+    List<RaycastResult> RaycastCursor(int playerNr)
+    {
+        pointerEventData = new PointerEventData(eventSystem);
+        // The cursor transform's x and y are used directly as the pointer's screen position.
+        pointerEventData.position = new Vector2(cursors[playerNr - 1].position.x, cursors[playerNr - 1].position.y);
+
+        List<RaycastResult> results = new List<RaycastResult>();
+        raycaster.Raycast(pointerEventData, results);
+        return results;
+    }
+
+    GameObject FindTopButton(List<RaycastResult> results)
+    {
+        foreach (RaycastResult result in results)
+        {
+            if (result.gameObject.layer == 9 && result.gameObject.GetComponent<Button>() != null)
+            {
+                return result.gameObject;
+            }
+        }
+        return null;
+    }
 }
